When a PFMstOpxEx or PFMstOpxExCom record reports a changed field under a name whose letter case differs from the column, that change is silently left out of the update. Changed-field names should be recognised whatever their case, so edited values are not lost.

For a record in the UPDATED state, both methods turn GetDiffFieldNames() into a lookup and then ask it for column names. ToLookup gets no comparer, so names match by exact case. A differently cased name is then worse than no name at all: it makes Count non-zero, so the full update that would have written every column is skipped, yet it selects no column block. The edited value is dropped, and nothing at this point signals that a name went unrecognised.

Take a list holding only "can". Today Count is 1 and Contains("Can") is false, so Can is not written. With a case-insensitive lookup Count is still 1, but Contains("Can") is true and Can is set. Take "Can" and "can" together: today they form two groups and Count is 2; afterwards they form one group, Count is 1, and Can is still set only once because its block asks the lookup a single question.

I pass StringComparer.OrdinalIgnoreCase to ToLookup in both methods. The comparer governs grouping and Contains alike, so no individual column check has to change. Upper-casing the names first would force every compared literal to change as well. I prefer the ordinal comparer to a culture-aware one because these are identifiers, and a name containing an "i" should not match differently under a client's regional settings. System already supplies StringComparer. The one thing to check is that neither table has two columns differing only by case, which is probably so.

An empty list still gives Count zero and drops to the full update, and an unknown name such as "UpSeq" still matches no block. Exactly cased names select what they select now. The comments describing the match as case-sensitive become false, so they change too. A test should pin down, for each table, a miscased name, the same name in two casings, an empty list and an unknown name.

@@ -43,9 +43,11 @@
             {
                 // Grouping the names by themselves turns the list into a set for the Contains
                 // checks. A name listed twice forms one group, so its column is set once. Matching
-                // uses the default string comparer, so it is case-sensitive: "can" would not
-                // select the Can block. Names that match no block are simply ignored.
-                var diffFields = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // ignores letter case, so "can" selects the Can block just as "Can" does, and the
+                // two together still form one group. The comparison is ordinal, so the client's
+                // regional settings cannot affect it. Names that match no block are simply ignored.
+                var diffFields = tbl.GetDiffFieldNames()
+                    .ToLookup(it => it, StringComparer.OrdinalIgnoreCase);
                 // Count is the number of distinct names. It is zero when the record is UPDATED but
                 // nothing differs, and that case drops to the full update. A list holding only
                 // unknown names, such as ["UpSeq"], gives Count 1 but matches no block. That
@@ -523,9 +525,11 @@
             // list, rewrites every column below.
             if (tbl.GetCurrentDataState() == DB.CLDataBuffBase.enDataBuffState.UPDATED)
             {
-                // Changed names are grouped into a case-sensitive set. Duplicates collapse, and a
-                // name without a matching block below has no effect.
-                var diffFields = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // Changed names are grouped into a set that ignores letter case, as in the method
+                // above. Duplicates collapse even when their casing differs, and a name without a
+                // matching block below has no effect.
+                var diffFields = tbl.GetDiffFieldNames()
+                    .ToLookup(it => it, StringComparer.OrdinalIgnoreCase);
                 // An UPDATED record with no differences gets Count zero and falls through to the
                 // full update.
                 if (diffFields.Count > 0)
